The LVBG client proxy takes its server address from ClientURLReset only once, when the proxy is constructed. If the server URL is reset while the client is running, a proxy created earlier keeps posting rate-change lists, saves, approvals, deletions and batch changes to the old server. The user then works against the wrong server without any sign of it. Each call should go to the current server URL. An address that a caller has deliberately set on the proxy's Url should still be respected, and nothing should change for callers that never reset the URL.

Today the proxy has a private readonly field, `address`, built from `ClientURLReset.ServerURL + "/ZJGL_RZZL_LVBGWebSer.asmx"`. The constructor copies it into `Url`. Nothing reads `ClientURLReset.ServerURL` again after that. `getLvbgList`, `saveLvbgList`, `fhLvbg`, `delLvbgList` and `plbg` each go straight to `Invoke` with whatever `Url` holds.

The name ClientURLReset suggests that the server URL can be reset at run time. The proxy is probably held as a field by the form or control that uses it, so it outlives such a reset. In that case the snapshot in `address` goes stale.

Take an example. At construction ServerURL is "http://a/ZJGL". Later it is reset to "http://b/ZJGL". Under the present lines, a following `saveLvbgList` still posts to "http://a/ZJGL/ZJGL_RZZL_LVBGWebSer.asmx". The rate change is stored on the old server, and the list returned in `ds` comes from there too. `fhLvbg` and `plbg` write approvals and batch changes to the same wrong place. Nothing reports it, because the old server may answer perfectly well.

I see a few ways to fix this. Every caller could create a new proxy after a reset, but that spreads the burden over all users of the class, and one forgotten place is enough to bring the problem back. I could override `GetWebRequest` and swap the URI there. Then `Url` would report one address while requests went to another, which is confusing and makes a caller's own `Url` impossible to honour.

The most direct fix is to recheck the server URL right before each `Invoke`. All five operations then pass through the same small step. That step has to respect one case. `SoapHttpClientProtocol.Url` is public, and a caller may have set it by hand to reach a particular server. Such a setting must survive. So the proxy remembers what it last applied. It follows a new ServerURL only while `Url` still reads exactly what the proxy itself put there.

There is a subtlety in that comparison. The `Url` setter parses the string into a `Uri`, and the getter returns its text. That text can be canonicalised, for example with a lowercased scheme or host, and may then differ from the string that was set. Comparing `Url` against the string I built would then wrongly look like a caller override, and the proxy would never follow again.

To avoid that, I keep two values. `appliedServerURL` holds the raw ServerURL last applied. `appliedUrl` holds `Url` read back right after setting it. A private `PointAt(serverURL)` sets `Url` to serverURL plus the service path and records both values. The constructor calls it, so construction behaves exactly as before. `FollowServerURL()` reads the current ServerURL. It returns early if that value equals `appliedServerURL`, or if `Url` no longer equals `appliedUrl`. Otherwise it calls `PointAt`. The service path becomes a private constant, `servicePath`, so the path is spelled in only one place.

Each of the five methods calls `FollowServerURL()` on the line before its `Invoke`. Parameters, the order of results, the casts of `results[0..2]`, and the out values stay as they are. So do the SOAP action names and namespaces, so nothing on the wire changes apart from which server it goes to.

Back to the example. With the new lines, the call after the reset sees "http://b/ZJGL" differ from `appliedServerURL`. `Url` still equals `appliedUrl`, so the proxy switches to "http://b/ZJGL/ZJGL_RZZL_LVBGWebSer.asmx" and posts there. If a caller had set `Url = "http://c/x.asmx"` earlier, `Url` differs from `appliedUrl`, and the call stays on "http://c/x.asmx" even after the reset. A client that never resets sees the first comparison succeed on every call. The only added cost is a string comparison, and the behaviour is identical to today.

A few edge cases need thought. If ServerURL is null or malformed at construction, the `Url` setter fails just as it does now, because `PointAt` builds the same string. If a bad value appears only after a reset, the failure now surfaces at the next call instead of silently using the old server. I think that is the honest outcome. The comparisons are ordinal string equality, so a reset to an equal string is a no-op. The asynchronous event argument classes further down are untouched; they only wrap results and do not hold an address. The file header comment still holds: the address remains ServerURL plus the service path, it is just taken at call time.

A test should construct the proxy, change ServerURL, and check that `Url` carries the new base after any one of the five calls. That can be observed by catching the failed request, without needing a live server. A second test should set `Url` by hand, change ServerURL, and confirm that `Url` is left unchanged. A third should check that with an unchanged ServerURL the `Url` string after a call equals the one after construction.

@@ -17,17 +17,40 @@
     [WebServiceBinding(Name = "ZJGL_RZZL_LVBGWebSerSoap", Namespace = "http://tempuri.org/")]
     public class ZJGL_RZZL_LVBGWebSer : SoapHttpClientProtocol
     {
-        private readonly string address = ClientURLReset.ServerURL + "/ZJGL_RZZL_LVBGWebSer.asmx";
+        private const string servicePath = "/ZJGL_RZZL_LVBGWebSer.asmx";
+
+        // The ServerURL the proxy was last pointed at, and Url as it read right after; a Url that differs from the
+        // latter was set by the caller and is left alone.
+        private string appliedServerURL;
+        private string appliedUrl;
 
         public ZJGL_RZZL_LVBGWebSer()
         {
-            Url = address;
+            PointAt(ClientURLReset.ServerURL);
+        }
+
+        /// <summary>Before each call: follows a ServerURL that ClientURLReset has changed since the last call, unless the
+        /// caller has pointed Url at another address.</summary>
+        private void FollowServerURL()
+        {
+            string serverURL = ClientURLReset.ServerURL;
+            if (serverURL == appliedServerURL || Url != appliedUrl)
+                return;
+            PointAt(serverURL);
+        }
+
+        private void PointAt(string serverURL)
+        {
+            Url = serverURL + servicePath;
+            appliedServerURL = serverURL;
+            appliedUrl = Url;
         }
 
         /// <summary>The rate changes of the contract HTNM (a KEY/VALUE row of Param.Tables[0]), ordered by XH.</summary>
         [SoapDocumentMethod("http://tempuri.org/getLvbgList", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool getLvbgList(DataSet Param, out DataSet ds, out string msg)
         {
+            FollowServerURL();
             object[] results = Invoke("getLvbgList", new object[] { Param });
             ds = (DataSet)results[1];
             msg = (string)results[2];
@@ -38,6 +61,7 @@
         [SoapDocumentMethod("http://tempuri.org/saveLvbgList", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool saveLvbgList(DataSet inds, out DataSet ds, out string msg)
         {
+            FollowServerURL();
             object[] results = Invoke("saveLvbgList", new object[] { inds });
             ds = (DataSet)results[1];
             msg = (string)results[2];
@@ -48,6 +72,7 @@
         [SoapDocumentMethod("http://tempuri.org/fhLvbg", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool fhLvbg(string nm, string fhr, out string msg)
         {
+            FollowServerURL();
             object[] results = Invoke("fhLvbg", new object[] { nm, fhr });
             msg = (string)results[1];
             return (bool)results[0];
@@ -57,6 +82,7 @@
         [SoapDocumentMethod("http://tempuri.org/delLvbgList", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool delLvbgList(string nm, out string msg)
         {
+            FollowServerURL();
             object[] results = Invoke("delLvbgList", new object[] { nm });
             msg = (string)results[1];
             return (bool)results[0];
@@ -66,6 +92,7 @@
         [SoapDocumentMethod("http://tempuri.org/plbg", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool plbg(DataSet Param, DataSet htds, out string errorStr)
         {
+            FollowServerURL();
             object[] results = Invoke("plbg", new object[] { Param, htds });
             errorStr = (string)results[1];
             return (bool)results[0];
